First-clear rewards can only be redrawn all at once. Every battle in every rank gets a new reward index, including battles the player has already cleared, so the record of what those were drawn with is lost. We need a way to redraw the rewards of a single rank for only the battles still to be cleared. The existing full redraw must keep working as it does.

ResetFirstRewardItemIndex walks MasterData.Areana.recoards, skips the None entry, fetches the record for each remaining battle and assigns a fresh draw to firstRwdItemIndex. Nothing in that loop looks at the cleared flag or at the rank of the master entry, and its own comment admits that draws for cleared battles are overwritten. That suits a brand new save, since GameData calls Initialize straight after constructing AreanaData. It is too blunt once there is progress, because refreshing what is still on offer in one rank also replaces the index kept for every battle already won, in every rank.

I want a separate method, ResetUnclearedFirstRewardItemIndex, that takes an AreanaRank, rather than a changed meaning for the present one. Skipping cleared battles inside the existing method would alter what its callers get today, and a boolean parameter would still leave the other ranks being redrawn. The new method goes over the same recoards list with the same None check, so both agree on which entries count as battles. It compares mstBattle.rank with the requested rank cast to int and leaves a battle alone when its record says cleared. The draw itself, with _firstRewrdItemRates and the total of 100, moves into one small private helper so the two methods cannot drift apart.

Take a rank holding battle A, cleared with index 2, and battle B, uncleared with index 1. Under the present method both get a new draw, so A may well end up with 0 although it is already won. With the new method A still holds 2 and only B gets a new draw, which can of course come out as 1 again. A battle C of another rank, uncleared with index 3, is redrawn by the full reset, while the new method called for the first rank leaves it at 3.

A few edges matter. A battle of the requested rank without a record gets one through GetOrAddBattle, just as in the full reset, and since it is uncleared it also gets an index. A rank whose battles are all cleared comes out unchanged. A value that matches no master entry does nothing, because the method filters the list and does not use the argument as an array index. The ranks still have to be filled before the call, as the header comment already demands for any lookup.

No stored member is added, so the saved layout of areanaID, cleared and firstRwdItemIndex stays as the formatter writes it. The header comment has to mention the narrower redraw too. Nothing calls the new method yet; where the game should trigger it is a separate decision. Because the draw is probably random, a test should use rate arrays that leave only one possible outcome, start the records from different indices, and pin down that cleared battles and other ranks keep theirs, that uncleared ones in the rank take the forced index, and that the full reset still changes them all.

@@ -5,7 +5,8 @@
  * IsBattleCleared adds a record as a side effect. A freshly constructed instance has null slots
  * that GetOrAddBattle would dereference, so Initialize or deserialization must fill them before
  * any lookup. ResetFirstRewardItemIndex makes sure every master battle has a record and stores a
- * newly drawn reward index in it.
+ * newly drawn reward index in it. ResetUnclearedFirstRewardItemIndex does the same for the
+ * uncleared battles of one rank only, so cleared battles and other ranks keep their index.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -167,6 +168,7 @@
         {
             // Skips the None entry. Every other entry gets an index drawn against a total of 100,
             // which overwrites earlier draws, including those for battles already cleared.
+            // ResetUnclearedFirstRewardItemIndex leaves the cleared ones alone.
             foreach(var mstBattle in MasterData.Areana.recoards)
             {
                 if(mstBattle.id == MasterEnum.Areana.None)
@@ -174,7 +176,33 @@
                     continue;
                 }
                 var battle = GetOrAddBattle(mstBattle.id);
-                battle.firstRwdItemIndex = Utility.LotteryByRateArray(mstBattle._firstRewrdItemRates, 100);
+                battle.firstRwdItemIndex = DrawFirstRewardItemIndex(mstBattle);
+            }
+        }
+
+        private static int DrawFirstRewardItemIndex(MasterData.Areana mstBattle)
+        {
+            return Utility.LotteryByRateArray(mstBattle._firstRewrdItemRates, 100);
+        }
+
+        /// <summary>
+        /// Draws again for the battles of one rank that are not cleared yet. Cleared battles and
+        /// all other ranks keep their index. A battle without a record gets one.
+        /// </summary>
+        public void ResetUnclearedFirstRewardItemIndex(AreanaRank rank)
+        {
+            foreach(var mstBattle in MasterData.Areana.recoards)
+            {
+                if(mstBattle.id == MasterEnum.Areana.None || mstBattle.rank != (int) rank)
+                {
+                    continue;
+                }
+                var battle = GetOrAddBattle(mstBattle.id);
+                if(battle.cleared)
+                {
+                    continue;
+                }
+                battle.firstRwdItemIndex = DrawFirstRewardItemIndex(mstBattle);
             }
         }
     }
